A window command can be given a condition that decides which parameters it may execute. That condition is only consulted when someone asks whether the command can execute. Invoking the command directly with a refused parameter still sends it to the target window, so windows can receive values the command was set up to reject. Executing with a refused parameter should quietly send nothing, without an exception. Commands without a condition must keep sending everything, and the documentation should state this.

The command takes an optional predicate through its constructor, and CanExecute answers from it: true when canExecuteCallback is null, otherwise whatever the predicate returns. Execute does not look at that answer at all. It passes its parameter straight to AppEx.CurrentAppEx.SendCommandToWindow. The condition is therefore only advice to the caller, and it holds only as long as every caller remembers to ask first.

WPF controls such as buttons do ask before they invoke a command, so the gap stays hidden in ordinary bindings. It opens when code-behind or a view model calls Execute itself, which is a natural thing to do with a command whose whole job is to pass a value to a window. Take a command over int with the predicate p => p > 0. CanExecute(0) returns false, yet Execute(0) currently sends 0 to the window. With the check in place, Execute(0) returns before anything is sent, while Execute(5) sends 5 as it does today.

I put the check at the top of Execute and let it call CanExecute rather than test canExecuteCallback a second time. That keeps one definition of what is allowed, including the rule that a missing predicate permits everything. The base class may already do some checking on its untyped entry point; that still has to be looked at, but it would not help a caller of this typed override, and a repeated check there would be harmless for a predicate that only inspects its argument.

The other choice is what to do on refusal. Throwing would make the mistake louder, but it would turn calls that complete today into failures, and a command that cannot execute is normally expected to do nothing. A quiet return fits that better, and a caller who wants to know the outcome can still ask CanExecute. Since a silent return can puzzle someone debugging a missing message, the remarks on the class, the constructor parameter and Execute should all say it plainly.

There are two side effects to accept. The predicate now runs once more for each invocation, so one that is expensive or counts its own calls will notice, and an exception thrown by the predicate now also surfaces from Execute. Neither seems a reason to hold back, because a predicate of this sort should be cheap and free of side effects. Passing null as the predicate stays valid and keeps meaning no restriction, since CanExecute handles that case; I want the constructor documentation to mention it, as it is the rule Execute now relies on too.

A test should use a receiving window that records what it gets. With the predicate above, executing 0 should leave the record empty and raise nothing, and executing 5 should record 5. A command made with the parameterless constructor, and one made with a null predicate, should both still deliver 0. It is also worth changing the state a predicate reads between a CanExecute call and the following Execute call, to pin down that the decision is taken at the moment of execution and not carried over from the earlier answer.

@@ -11,6 +11,10 @@
     /// </summary>
     /// <typeparam name="TTargetWindow">The type of the window instance(s) that are send the <see cref="CommandBase{TParam}.Execute(TParam)"/> parameter. This type needs to have the <see cref="IWindowCommandReceiver{TParam}"/> interface.</typeparam>
     /// <typeparam name="TParam">The type of the <see cref="CommandBase{TParam}.Execute(TParam)"/> parameter.</typeparam>
+    /// <remarks>
+    /// A parameter is only sent if <see cref="CanExecute(TParam)"/> returns true for it at the time of execution.
+    /// This also applies if <see cref="Execute(TParam)"/> is called directly from code, without asking <see cref="CanExecute(TParam)"/> first.
+    /// </remarks>
     public sealed class SendWindowCommand<TTargetWindow, TParam> : CommandBase<TParam> where TTargetWindow : Window, IWindowCommandReceiver<TParam>
     {
         #region Fields
@@ -29,7 +33,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SendWindowCommand{TTargetWindow, TParam}"/> class.
         /// </summary>
-        /// <param name="canExecute">Defines the method that determines whether the command can execute its <see cref="CommandBase{TParam}.Execute(TParam)"/> parameter.</param>
+        /// <param name="canExecute">
+        /// Defines the method that determines whether the command can execute its <see cref="CommandBase{TParam}.Execute(TParam)"/> parameter.
+        /// Parameters refused by this method are never sent to a window. If it is null, every parameter is sent.
+        /// The method is called by <see cref="CanExecute(TParam)"/> and again on each <see cref="Execute(TParam)"/>, so it should be free of side effects.
+        /// </param>
         public SendWindowCommand(Predicate<TParam> canExecute) { this.canExecuteCallback = canExecute; }
 
         #endregion Constructors
@@ -45,8 +53,20 @@
 
         /// <summary>
         /// Defines the method to be called when the command is invoked.
+        /// Sends the parameter to the target window(s), or does nothing if <see cref="CanExecute(TParam)"/> returns false for it.
         /// </summary>
-        public override void Execute(TParam parameter) { AppEx.CurrentAppEx.SendCommandToWindow<TTargetWindow, TParam>(parameter); }
+        /// <param name="parameter">The parameter to send to the target window(s).</param>
+        public override void Execute(TParam parameter)
+        {
+            // Callers may invoke the command without asking CanExecute first.
+            if (!this.CanExecute(parameter))
+            {
+                return;
+            }
+
+            AppEx.CurrentAppEx.SendCommandToWindow<TTargetWindow, TParam>(parameter);
+        }
+
         #endregion Methods
     }
 }
